Most tests here that expect a write to be refused check only the message that comes back. The refused save is followed by a comparison of how many maintenances exist, which would miss a row overwritten in place, and the refused item deletions are not followed by any look at what is stored. A service that answers with the right error after already changing or deleting something could pass. Refusals should be shown to leave the stored items, maintenances and zeroings as they were, including when the refused save targets a maintenance that already exists.

The refusals in this class are mostly judged by their text. `erro` asserts that `IsSucesso` is false and hands back the message, and the test compares that message. That proves the service said no. It does not prove the service did nothing, and for a refused write the second half is what the user's data depends on.

The maintenance test for unknown or invalid input comes closest to covering it. It takes the row count of `ManutencaoDeAtivoFixoEntity` at the start and compares it at the end. A count notices an insert or a delete, but it is blind to an update. Neither of its two refused saves uses the Id of an existing maintenance either, so the path where a stored row could be overwritten is never tried.

Take a maintenance stored with a value of 320 and a refused save that carries its Id and a value of -1. Suppose the service copies the incoming values onto the stored row, validates afterwards, and lets the write through while still reporting failure. The number of rows is the same before and after, so a count comparison of the present kind is satisfied although the table now holds -1. If the contents are compared instead, the state before shows 320 and the state after shows -1, and the test fails.

The item deletions have a wider hole. Deleting `CARRETA GRANELEIRA` is expected to fail because it has components, and deleting `EIXO DA CARRETA` because it has maintenances, yet after each one only the message is compared. The same test shows that an accepted deletion removes the item's zeroing records along with it. A deletion that clears those first and only then discovers the maintenance would still produce the expected message.

The rate and account test is uneven. The batch with an unknown item is followed by a check that `a` still has 15, which is exactly the right idea. The refusal of 101 and the refusal of account 9999 have no check of their own. The 15 at the end would catch a stored 101, but nothing after the unknown account looks at the debit account again.

I could add a hand-written assertion after each refusal, picking the column that seems most at risk. That repeats the present situation with more lines: each check sees only what its author thought of, and the next refusal added to the class can forget it. I prefer one helper, `recusa`, that takes the request as a function, records the state, runs the request, demands a failure, compares the state again and returns the message. The existing message comparisons then keep their shape and only the inner call changes.

The request has to be a `Func<ApiResponseDTO>` and not a finished response, because the state must be read before the service runs. `erro` stays as it is and does the unwrapping inside `recusa`. It also remains the right call for a refused query, where nothing is asked to be written.

For the state itself, `retrato` builds a JSON text. It holds the rate and the two depreciation accounts of the named items, the full maintenances of those items, and the total number of items, maintenances and zeroings. The totals matter because a stray row may belong to an item the test did not name. For the named items the contents matter because totals cannot see an overwrite. Ordering both lists by `Id` keeps the text from depending on the order in which rows come back.

I read the maintenances through `ListaManutencoesDeAtivoFixo` and not from the table. That method already returns plain transfer objects for a list of item ids, so every field it exposes takes part in the comparison without my having to list columns. Serializing whole entities is tempting for the same reason, but they may well carry references to one another, so for items I project the plain columns that matter here. The cost is that a column outside the projection is not compared.

Restricting the contents to named items also fits how the class works. The fixture is shared and rows from other tests stay in it, so each test looks at its own ids. The totals cover whole tables, but they are read immediately around a single call, and xUnit does not run the tests of one class in parallel, so other tests here cannot move them in between.

With the helper in place, a few missing cases become cheap. The refused maintenance save is repeated with the Id of a real maintenance and the same three faults, which should give the same three messages. Then a maintenance read from the service is sent back with only its value changed to -1, where only the negative value message should come back. The refused batch deletion runs with the unknown id last and then first, since a service that deletes as it goes would harm the first order and could look innocent in the second.

For the axle I add a zeroing before the refused deletion, so there is something to lose if the removal of dependents runs ahead of the check. In the rate test -1 joins 101, because the message states a range from 0 to 100 and only its upper side is tried today. The unknown account is tried on the credit side as well as the debit side. I expect both to share the same lookup and message, but that is an inference and the first run has to confirm it.

A comparison like this has its own risk: if `retrato` left something out or always returned the same text, every refusal would pass for no reason. So one test covers the opposite direction. It reads the state twice with nothing in between and expects equality, then makes an accepted change to a maintenance value, to a rate and to the zeroings, and expects the text to differ after each. With a maintenance going from 180 to 195, the count alone would not move, and the text must.

No existing check gets weaker. The maintenance count that the invalid input test compares is one of the totals in the text, and it is now compared around each refusal instead of once across both. The explicit 15 at the end of the rate test stays, since it states the expected value outright. The header comment speaks of comparing counts, so it has to speak of state and say that refused writes go through `recusa`.

@@ -4,8 +4,9 @@
  * created through the SOAP ImobilizadoService, and maintenances through the API. xUnit gives every
  * test in the class one shared BancoDeImobilizadoFixture. Because rows from other tests stay in
  * that database, each test creates its own items and checks only rows tied to their ids, or
- * compares counts before and after. Row-level assertions read the tables directly through the
- * fixture's Linhas.
+ * compares the state before and after. Row-level assertions read the tables directly through the
+ * fixture's Linhas. Every refused write goes through recusa, which also demands that the refusal
+ * leave the stored state as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,37 @@
                 Quantidade = 20, ValorLiquido = valor, LeituraHorimetro = leitura, IdFornecedor = banco.Fornecedor
             }))).Id;
 
+        /// <summary>
+        /// The stored state as text, to be compared before and after a request: the contents of the
+        /// given items and of their maintenances, plus table totals that reveal rows written or
+        /// deleted for any other item.
+        /// </summary>
+        private string retrato(params int[] itens)
+        {
+            var filtro = new FiltroDeManutencoesDeAtivoFixoDTO { IdsItensDeImobilizado = itens.ToList() };
+            return JsonConvert.SerializeObject(new
+            {
+                Itens = banco.Linhas<ItemDeImobilizadoEntity>().Where(i => itens.Contains(i.Id)).OrderBy(i => i.Id)
+                             .Select(i => new { i.Id, i.TaxaDeValorResidual, i.IdContaDebitoDepreciacao, i.IdContaCreditoDepreciacao }),
+                Manutencoes = dados<List<ManutencaoDeAtivoFixoDTO>>(servico.ListaManutencoesDeAtivoFixo(banco.Sessao, corpo(filtro))).OrderBy(m => m.Id),
+                TotalDeItens = banco.Linhas<ItemDeImobilizadoEntity>().Count,
+                TotalDeManutencoes = banco.Linhas<ManutencaoDeAtivoFixoEntity>().Count,
+                TotalDeZeramentos = banco.Linhas<ZeramentoDeHorimetroOdometroEntity>().Count
+            });
+        }
+
+        /// <summary>
+        /// Makes a request that must be refused without changing the stored state, and returns its
+        /// message. The request comes as a function so that the state can be read before it runs.
+        /// </summary>
+        private string recusa(Func<ApiResponseDTO> pedido, params int[] itens)
+        {
+            string antes = retrato(itens);
+            string mensagem = erro(pedido());
+            Assert.Equal(antes, retrato(itens));
+            return mensagem;
+        }
+
         [Fact]
         public void manutencao_salva_consultada_listada_e_excluida()
         {
@@ -101,9 +133,10 @@
             var filtro = new FiltroDeManutencoesDeAtivoFixoDTO { IdsItensDeImobilizado = new List<int> { trator } };
             Assert.Equal(new decimal?[] { 900m }, dados<List<ManutencaoDeAtivoFixoDTO>>(servico.ListaManutencoesDeAtivoFixo(banco.Sessao, corpo(filtro))).Select(m => m.ValorLiquido));
 
-            // The id is still there after this refusal, since deleting it alone on the next line
-            // succeeds. So a batch with one unknown id deletes nothing.
-            Assert.Equal("Manutenção do ativo fixo não encontrada!", erro(servico.ExcluiManutencoesDeAtivoFixo(banco.Sessao, corpo(new[] { id, 9999 }))));
+            // A batch with one unknown id deletes nothing, whether the unknown id comes last or
+            // first.
+            Assert.Equal("Manutenção do ativo fixo não encontrada!", recusa(() => servico.ExcluiManutencoesDeAtivoFixo(banco.Sessao, corpo(new[] { id, 9999 })), trator));
+            Assert.Equal("Manutenção do ativo fixo não encontrada!", recusa(() => servico.ExcluiManutencoesDeAtivoFixo(banco.Sessao, corpo(new[] { 9999, id })), trator));
             Assert.True(servico.ExcluiManutencoesDeAtivoFixo(banco.Sessao, corpo(new[] { id })).IsSucesso);
             Assert.Empty(dados<List<ManutencaoDeAtivoFixoDTO>>(servico.ListaManutencoesDeAtivoFixo(banco.Sessao, corpo(filtro))));
             // A deleted maintenance is reported with the same message as an unknown one.
@@ -113,17 +146,47 @@
         [Fact]
         public void manutencao_desconhecida_ou_invalida_e_recusada_sem_gravar()
         {
-            int antes = banco.Linhas<ManutencaoDeAtivoFixoEntity>().Count;
+            int grade = item("GRADE ARADORA");
+            int id = manutencao(grade, new DateTime(2025, 4, 8), 320m, 75m);
             // An unknown Id is refused instead of being inserted as new.
-            Assert.Equal("Manutenção do ativo fixo não encontrada!", erro(servico.SalvaManutencaoDeAtivoFixo(banco.Sessao, corpo(new ManutencaoDeAtivoFixoDTO { Id = 9999 }))));
+            Assert.Equal("Manutenção do ativo fixo não encontrada!", recusa(() => servico.SalvaManutencaoDeAtivoFixo(banco.Sessao, corpo(new ManutencaoDeAtivoFixoDTO { Id = 9999 })), grade));
             // All validation messages come back together, in this order. The date 2031-01-01 falls
             // in no agricultural year, and −1 fails the non-negative rule.
-            Assert.Equal(new[] { "Item do imobilizado não informado!", "Ano agrícola não encontrado!", "Valor líquido não pode ser negativo!" },
-                         erro(servico.SalvaManutencaoDeAtivoFixo(banco.Sessao, corpo(new ManutencaoDeAtivoFixoDTO { IdItemDeImobilizado = 9999, Data = new DateTime(2031, 1, 1), ValorLiquido = -1 }))).Split('\n'));
-            // Neither refused save wrote a row.
-            Assert.Equal(antes, banco.Linhas<ManutencaoDeAtivoFixoEntity>().Count);
+            var mensagens = new[] { "Item do imobilizado não informado!", "Ano agrícola não encontrado!", "Valor líquido não pode ser negativo!" };
+            Assert.Equal(mensagens,
+                         recusa(() => servico.SalvaManutencaoDeAtivoFixo(banco.Sessao, corpo(new ManutencaoDeAtivoFixoDTO { IdItemDeImobilizado = 9999, Data = new DateTime(2031, 1, 1), ValorLiquido = -1 })), grade).Split('\n'));
+            // The same faults sent for an existing maintenance do not overwrite it.
+            Assert.Equal(mensagens,
+                         recusa(() => servico.SalvaManutencaoDeAtivoFixo(banco.Sessao, corpo(new ManutencaoDeAtivoFixoDTO { Id = id, IdItemDeImobilizado = 9999, Data = new DateTime(2031, 1, 1), ValorLiquido = -1 })), grade).Split('\n'));
+            // With everything else valid, the negative value alone is enough to refuse the update.
+            var lida = dados<ManutencaoDeAtivoFixoDTO>(servico.ConsultaManutencaoDeAtivoFixo(banco.Sessao, id.ToString()));
+            lida.ValorLiquido = -1;
+            Assert.Equal("Valor líquido não pode ser negativo!", recusa(() => servico.SalvaManutencaoDeAtivoFixo(banco.Sessao, corpo(lida)), grade));
             // An unknown session throws instead of returning a failure response.
             Assert.ThrowsAny<Exception>(() => servico.ListaItensDoImobilizadoProxy("sessao-desconhecida"));
+        }
+
+        [Fact]
+        public void retrato_acusa_o_que_um_pedido_aceito_grava()
+        {
+            int rocadeira = item("ROÇADEIRA");
+            int id = manutencao(rocadeira, new DateTime(2025, 4, 22), 180m);
+            string inicial = retrato(rocadeira);
+            Assert.Equal(inicial, retrato(rocadeira));
+
+            // An update in place moves no total, so only the contents can reveal it.
+            var lida = dados<ManutencaoDeAtivoFixoDTO>(servico.ConsultaManutencaoDeAtivoFixo(banco.Sessao, id.ToString()));
+            lida.ValorLiquido = 195m;
+            Assert.True(servico.SalvaManutencaoDeAtivoFixo(banco.Sessao, corpo(lida)).IsSucesso);
+            string comValorNovo = retrato(rocadeira);
+            Assert.NotEqual(inicial, comValorNovo);
+
+            Assert.True(servico.SalvaTaxaDeValorResidual(banco.Sessao, corpo(new AlteracaoDeTaxaDeValorResidualDTO { IdsItens = new List<int> { rocadeira }, Taxa = 12m })).IsSucesso);
+            string comTaxaNova = retrato(rocadeira);
+            Assert.NotEqual(comValorNovo, comTaxaNova);
+
+            soap.ZeraHorimetroOdometro(banco.Sessao, rocadeira, new DateTime(2025, 5, 1));
+            Assert.NotEqual(comTaxaNova, retrato(rocadeira));
         }
 
         [Fact]
@@ -160,17 +223,19 @@
             Assert.Contains("EIXO DA CARRETA", dados<List<ItemDeImobilizadoDTO>>(servico.ListaItensDoInventario(banco.Sessao, "true", "true", "true")).Select(i => i.Descricao));
 
             // An item with components is refused first.
-            Assert.Equal("O item CARRETA GRANELEIRA possui componentes e não pode ser excluído!", erro(servico.ExcluiItemDoImobilizado(banco.Sessao, corpo(carreta))));
+            Assert.Equal("O item CARRETA GRANELEIRA possui componentes e não pode ser excluído!", recusa(() => servico.ExcluiItemDoImobilizado(banco.Sessao, corpo(carreta)), carreta, eixo));
             manutencao(eixo, new DateTime(2025, 1, 5), 10m);
-            // A maintenance on the component blocks deleting it.
-            Assert.Equal("O item EIXO DA CARRETA possui manutenções e não pode ser excluído!", erro(servico.ExcluiItemDoImobilizado(banco.Sessao, corpo(eixo))));
+            soap.ZeraHorimetroOdometro(banco.Sessao, eixo, new DateTime(2025, 1, 10));
+            // A maintenance on the component blocks deleting it, and the refusal keeps its zeroing
+            // record too.
+            Assert.Equal("O item EIXO DA CARRETA possui manutenções e não pode ser excluído!", recusa(() => servico.ExcluiItemDoImobilizado(banco.Sessao, corpo(eixo)), carreta, eixo));
             // A zeroing record does not block deletion, and it is removed together with the item.
             soap.ZeraHorimetroOdometro(banco.Sessao, livre, new DateTime(2025, 1, 1));
             Assert.True(servico.ExcluiItemDoImobilizado(banco.Sessao, corpo(livre)).IsSucesso);
             Assert.DoesNotContain(banco.Linhas<ItemDeImobilizadoEntity>(), i => i.Id == livre);
             Assert.DoesNotContain(banco.Linhas<ZeramentoDeHorimetroOdometroEntity>(), z => z.IdItemDeImobilizado == livre);
             // Deleting the same item again reports it as not found.
-            Assert.Equal("Item do imobilizado não encontrado!", erro(servico.ExcluiItemDoImobilizado(banco.Sessao, corpo(livre))));
+            Assert.Equal("Item do imobilizado não encontrado!", recusa(() => servico.ExcluiItemDoImobilizado(banco.Sessao, corpo(livre)), carreta, eixo));
         }
 
         [Fact]
@@ -186,12 +251,16 @@
                          banco.Linhas<ItemDeImobilizadoEntity>().Where(i => i.Id == a || i.Id == b).OrderBy(i => i.Id)
                               .Select(i => (i.TaxaDeValorResidual, i.IdContaDebitoDepreciacao, i.IdContaCreditoDepreciacao)));
 
-            // 101 is outside the allowed range from 0 to 100.
-            Assert.Equal("Taxa de valor residual deve estar entre 0 e 100!", erro(servico.SalvaTaxaDeValorResidual(banco.Sessao, corpo(new AlteracaoDeTaxaDeValorResidualDTO { IdsItens = new List<int> { a }, Taxa = 101m }))));
-            Assert.Equal("Conta contábil não encontrada!", erro(servico.SalvaContaDebitoDepreciacao(banco.Sessao, corpo(new AlteracaoDeContaDeDepreciacaoDTO { IdsItens = new List<int> { a }, IdConta = 9999 }))));
+            // 101 and −1 are outside the allowed range from 0 to 100, one on each side.
+            foreach (decimal taxa in new[] { 101m, -1m })
+                Assert.Equal("Taxa de valor residual deve estar entre 0 e 100!", recusa(() => servico.SalvaTaxaDeValorResidual(banco.Sessao, corpo(new AlteracaoDeTaxaDeValorResidualDTO { IdsItens = new List<int> { a, b }, Taxa = taxa })), a, b));
+            // An unknown account leaves the accounts of both items as they were.
+            var contaDesconhecida = new AlteracaoDeContaDeDepreciacaoDTO { IdsItens = new List<int> { a, b }, IdConta = 9999 };
+            Assert.Equal("Conta contábil não encontrada!", recusa(() => servico.SalvaContaDebitoDepreciacao(banco.Sessao, corpo(contaDesconhecida)), a, b));
+            Assert.Equal("Conta contábil não encontrada!", recusa(() => servico.SalvaContaCreditoDepreciacao(banco.Sessao, corpo(contaDesconhecida)), a, b));
             // One unknown id fails the whole batch: a keeps 15 instead of 5, as the last line
             // checks.
-            Assert.Equal("Item do imobilizado não encontrado!", erro(servico.SalvaTaxaDeValorResidual(banco.Sessao, corpo(new AlteracaoDeTaxaDeValorResidualDTO { IdsItens = new List<int> { a, 9999 }, Taxa = 5m }))));
+            Assert.Equal("Item do imobilizado não encontrado!", recusa(() => servico.SalvaTaxaDeValorResidual(banco.Sessao, corpo(new AlteracaoDeTaxaDeValorResidualDTO { IdsItens = new List<int> { a, 9999 }, Taxa = 5m })), a, b));
             Assert.Equal(15m, banco.Linhas<ItemDeImobilizadoEntity>().Single(i => i.Id == a).TaxaDeValorResidual);
         }
 
